FolderSyncMgr repeats the same small decisions in each of its operations: how a moniker is matched to its registered run, what a caller is told when a run is not started or not completed, and how an unexpected exception is reported. The copies can drift apart, and a run stored under one form of the moniker could then no longer be found under another. Each of these rules should exist once. Starting an already registered moniker should also ask for the run's state once, so the traced state is the one acted on. Codes, messages and log texts stay as they are.

The manager keeps its running synchronizers in m_mapFolderSynchronizers, keyed by the upper-cased moniker. That key is not defined anywhere as a rule. It is spelled out as strMoniker.ToUpper() at seven points: four lookups, one store after a successful start, and two removals. All seven have to agree for the class to work, and nothing but careful copying makes them agree today.

The risk is easy to picture. If someone changes the key in the store, say by trimming the moniker, and misses one lookup, a run is registered and then reported as not started. If a removal is the one that is missed, Remove quietly does nothing for an absent key, and the finished run stays registered. Neither mistake raises an error, so the class would be wrong without any sign of it.

The lookup carries a second detail, the cast with as ISyncFolderInternal, and it leans on the dictionary giving null for a missing key. The start path explains this in a comment, while the other three lookups rely on it silently. I want one private method that answers which synchronizer belongs to a moniker, with the null behaviour described there, and one private method for the key, which the lookup, the store and the removals all share.

The answers given to callers are repeated in the same manner. Cancel and acknowledge both pair eSyncOperationNotStarted with the IDS_SYNCOP_NOT_STARTED text, and start and acknowledge both pair eSyncTransferNotCompleted with IDS_SYNCOP_NOT_COMPLETED. A code and its text belong together, so I give each pair a small method that fills the out message and returns the code. The call site then reads as a single assignment to eCode.

I considered one general method taking a code and a string identifier. It would shorten the call sites just as much, but each of them would still have to choose the two halves, and a mismatched pair would compile without complaint. Two methods with fixed contents rule that out. They also say at the call site what is being reported, which a pair of arguments says less directly.

The three catch blocks are identical: they put ex.Message into strErrorMessage, log it with the stack trace, and set eSyncOperationFailed. That also becomes one method, called from each catch. I prefer this to wrapping the whole body of each operation in a delegate, because an out parameter cannot be captured by a lambda. Such a wrapper would need extra locals and would hide simple control flow. Keeping try and catch where they are leaves the shape of the operations familiar.

The start path has a different sort of repetition. When a synchronizer is already registered, it calls GetSyncOperationStatus and traces the result as status, then calls the same method again to decide whether the run is idle. The two answers can differ if the run changes state in between, which is possible because the copying is probably done on another thread. The trace then shows a state that was not the one acted on, which is the worst kind of trace to read while hunting a timing problem.

Comparing the local status with eSyncIdle settles this. The message from the status call does not matter in either branch: the idle branch overwrites it through folderSyncer.StartSyncOperation, and the other branch sets the not-completed text. The one thing to confirm is that GetSyncOperationStatus in the synchronizer is a plain query and does not advance the run as a side effect. Its name suggests as much, but I still have to check it before relying on a single call.

There is a narrow case where a caller could notice the difference. Suppose a run reports a non-idle state on the first call and becomes idle just before the second. The present lines trace the non-idle state and restart the run anyway. With one reading, the caller gets eSyncTransferNotCompleted and can simply ask again. That is the same answer it would have had by calling a moment earlier, so I accept it in exchange for a trace that can be trusted.

Take the moniker "Docs" with a successful first start, followed by a cancel for "docs" while the run is busy. Under the present lines the store writes the key "DOCS", the cancel looks up "DOCS" and finds the run, and after eNoError it removes "DOCS". Under the new lines all three steps get "DOCS" from GetMapKey, and the outcome is identical. A second cancel finds null and returns eSyncOperationNotStarted with its usual text, before and after.

Take also an acknowledge for "Docs" while its status is anything but eSyncComplete. Today the lines assign eSyncTransferNotCompleted and the IDS_SYNCOP_NOT_COMPLETED text separately; afterwards ReportNotCompleted yields both at once, and the run remains registered. If the status is eSyncComplete, the run is dropped from the map and the caller receives eNoError with an empty message. I leave that success branch alone apart from the key, since it is the only place where that combination follows a removal.

ToUpper depends on the current culture, and it is tempting to switch to an invariant form now that there is a single place to do so. I am not doing that here. It would alter which monikers count as equal under some cultures, and this work is meant to keep the matching rule as it is. Having the rule in one method at least makes that a question someone can settle later by looking at a single line.

Nothing changes in the public surface. The new methods are private, and the four that need no instance state are static; only FindSynchronizer reads the map. FolderSynchronizer initialises its own retry period from FolderSyncMgr.WAIT_PERIOD, so that field keeps its name, accessibility and value. The comments about when a run may be restarted, and why a failed cancel leaves it registered, stay beside the conditions they explain. Only the remark about the missing key moves, to the method that now performs the lookup.

Tests should hold down the behaviour seen from outside. A start under "Docs" should be found by status, cancel and acknowledge under "docs", and an unknown moniker should give the not-started code from both cancel and acknowledge. A start or acknowledge on a busy run should give the not-completed code and leave the run registered. A cancel that fails should be repeatable. If the synchronizer can be given a controllable status, a test should also show that starting a registered moniker asks for it exactly once and acts on that answer.

@@ -39,10 +39,8 @@
                 {
                     eCode = ESyncErrorCode.eNoError;
                     strErrorMessage = string.Empty;
-                    // HybridDictionary returns null for a missing key, which sends the flow to the
-                    // creation branch.
-                    ISyncFolderInternal folderSyncer = m_mapFolderSynchronizers[strMoniker.ToUpper()] 
-                                                              as ISyncFolderInternal;
+                    // An unknown moniker gives null, which sends the flow to the creation branch.
+                    ISyncFolderInternal folderSyncer = FindSynchronizer(strMoniker);
                     if(folderSyncer == null)
                     {
                         ISyncFolderInternal folderSync
@@ -53,7 +51,7 @@
                         // A synchronizer is registered only if its start succeeded.
                         if (eCode == ESyncErrorCode.eNoError)
                         {
-                            m_mapFolderSynchronizers[strMoniker.ToUpper()] = folderSync;
+                            m_mapFolderSynchronizers[GetMapKey(strMoniker)] = folderSync;
                         }
                     }
                     else
@@ -62,16 +60,14 @@
                         Logger.LogTrace("StartSyncOperation : SyncOperationStatus - " + status.ToString() + "'");
                         // A registered run can be restarted only while idle, which happens after a
                         // cancel; a completed run must be acknowledged first.
-                        if(folderSyncer.GetSyncOperationStatus(out strErrorMessage)
-                            == ESyncOperationStatus.eSyncIdle)
+                        if(status == ESyncOperationStatus.eSyncIdle)
                         {
                             eCode = folderSyncer.StartSyncOperation(out strErrorMessage);
                             Logger.LogTrace("StartSyncOperation: StartSyncOperation with return eCode - " + eCode.ToString() + ", strErrorMessage - " + strErrorMessage + "'");
                         }
                         else
                         {
-                            eCode = ESyncErrorCode.eSyncTransferNotCompleted;
-                            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_COMPLETED");
+                            eCode = ReportNotCompleted(out strErrorMessage);
                             Logger.LogTrace("StartSyncOperation: If SyncTransferNotCompleted - " + eCode.ToString() + ", strErrorMessage - " + strErrorMessage + "'");
                         }
                     }
@@ -79,9 +75,7 @@
             }
             catch(Exception ex)
             {
-                strErrorMessage = ex.Message;
-                Logger.LogError(strErrorMessage + " : " + ex.StackTrace);
-                eCode = ESyncErrorCode.eSyncOperationFailed;
+                eCode = ReportException(ex, out strErrorMessage);
             }
             return eCode;
         }
@@ -98,15 +92,13 @@
             {
                 if (Strings.IsValidString(strMoniker))
                 {
-                    ISyncFolderInternal folderSyncer = m_mapFolderSynchronizers[strMoniker.ToUpper()] 
-                                                              as ISyncFolderInternal;
+                    ISyncFolderInternal folderSyncer = FindSynchronizer(strMoniker);
                     // An unknown moniker and an idle run both report "not started".
                     if (folderSyncer == null 
                         || folderSyncer.GetSyncOperationStatus(out strErrorMessage) 
                             == ESyncOperationStatus.eSyncIdle)
                     {
-                        eCode = ESyncErrorCode.eSyncOperationNotStarted;
-                        strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
+                        eCode = ReportNotStarted(out strErrorMessage);
                     }
                     else
                     {
@@ -115,16 +107,14 @@
                         {
                             // The run is unregistered only after a successful cancel, so a failed
                             // cancel can be tried again.
-                            m_mapFolderSynchronizers.Remove(strMoniker.ToUpper());
+                            m_mapFolderSynchronizers.Remove(GetMapKey(strMoniker));
                         }
                     }	
                 }
             }
             catch(Exception ex)
             {
-                strErrorMessage = ex.Message;
-                Logger.LogError(strErrorMessage + " : " + ex.StackTrace);
-                eCode = ESyncErrorCode.eSyncOperationFailed;
+                eCode = ReportException(ex, out strErrorMessage);
             }
             return eCode;
         }
@@ -141,12 +131,10 @@
             {
                 if (Strings.IsValidString(strMoniker))
                 {
-                    ISyncFolderInternal folderSyncer = m_mapFolderSynchronizers[strMoniker.ToUpper()] 
-                                                              as ISyncFolderInternal;
+                    ISyncFolderInternal folderSyncer = FindSynchronizer(strMoniker);
                     if (folderSyncer == null)
                     {
-                        eCode = ESyncErrorCode.eSyncOperationNotStarted;
-                        strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
+                        eCode = ReportNotStarted(out strErrorMessage);
                     }
                     else
                     {
@@ -155,23 +143,20 @@
                         if(folderSyncer.GetSyncOperationStatus(out strErrorMessage) 
                             == ESyncOperationStatus.eSyncComplete)
                         {
-                            m_mapFolderSynchronizers.Remove(strMoniker.ToUpper());
+                            m_mapFolderSynchronizers.Remove(GetMapKey(strMoniker));
                             eCode = ESyncErrorCode.eNoError;
                             strErrorMessage = string.Empty;
                         }
                         else
                         {
-                            eCode = ESyncErrorCode.eSyncTransferNotCompleted;
-                            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_COMPLETED");
+                            eCode = ReportNotCompleted(out strErrorMessage);
                         }
                     }	
                 }
             }
             catch(Exception ex)
             {
-                strErrorMessage = ex.Message;
-                Logger.LogError(strErrorMessage + " : " + ex.StackTrace);
-                eCode = ESyncErrorCode.eSyncOperationFailed;
+                eCode = ReportException(ex, out strErrorMessage);
             }
             return eCode;
         }
@@ -187,8 +172,7 @@
             // moniker reports undefined.
             if (Strings.IsValidString(strMoniker))
             {
-                ISyncFolderInternal folderSyncer = m_mapFolderSynchronizers[strMoniker.ToUpper()] 
-                                                          as ISyncFolderInternal;
+                ISyncFolderInternal folderSyncer = FindSynchronizer(strMoniker);
                 if (folderSyncer != null)
                 {
                     eStatus = folderSyncer.GetSyncOperationStatus(out strErrorMessage);
@@ -214,6 +198,55 @@
             }
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the key under which a moniker is registered. Monikers are matched ignoring case,
+        /// so every access to the map has to use this key.
+        /// </summary>
+        private static string GetMapKey(string strMoniker)
+        {
+            return strMoniker.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the synchronizer registered for the moniker. HybridDictionary returns null for a
+        /// missing key, so an unknown moniker gives null.
+        /// </summary>
+        private ISyncFolderInternal FindSynchronizer(string strMoniker)
+        {
+            return m_mapFolderSynchronizers[GetMapKey(strMoniker)] as ISyncFolderInternal;
+        }
+
+        /// <summary>
+        /// Supplies the message and the error code for an operation that has not been started.
+        /// </summary>
+        private static ESyncErrorCode ReportNotStarted(out string strErrorMessage)
+        {
+            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_STARTED");
+            return ESyncErrorCode.eSyncOperationNotStarted;
+        }
+
+        /// <summary>
+        /// Supplies the message and the error code for a registered run that blocks the request
+        /// because of its present state.
+        /// </summary>
+        private static ESyncErrorCode ReportNotCompleted(out string strErrorMessage)
+        {
+            strErrorMessage = Strings.GetString("IDS_SYNCOP_NOT_COMPLETED");
+            return ESyncErrorCode.eSyncTransferNotCompleted;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and supplies its message and the error code for the caller.
+        /// </summary>
+        private static ESyncErrorCode ReportException(Exception ex, out string strErrorMessage)
+        {
+            strErrorMessage = ex.Message;
+            Logger.LogError(strErrorMessage + " : " + ex.StackTrace);
+            return ESyncErrorCode.eSyncOperationFailed;
+        }
         #endregion
 
         #region Attributes
